The bulletin board tabs can only change when the player presses one, and only while input is enabled. Nothing outside the component can select a tab from code, for example to return to the first tab when the board opens again, without faking a button press. Each of the four press handlers also repeats the same switching steps. The sprites are never drawn from the tracked index at startup, so the visible tab and the tracked tab can differ. Code should be able to pick a tab, with or without the switch callback, and the sprites should match the tracked tab from the start.

The component keeps an array of tk2dSprite tabs, an index for the active tab, a flag that turns input on and off, and one delegate for tab switches. The four handlers OnTabButton0 to OnTabButton3 each contain the same body with a different literal. Each checks that the pressed index differs from m_currentActiveTabIndex and that m_enableOperation is true. It then calls DeactiveAllTab, sets the pressed sprite to its active name, stores the index and calls the delegate if one is set. Those handlers are the only way the active tab ever changes.

That causes two real gaps. The first is that the owner cannot choose a tab. Its body wires the delegate with SetOnTabSwitchDelegate and toggles input with SetEnable(true) and SetEnable(false). If it wants to reopen the board on the first tab, or restore a remembered tab, the only route is the private press handlers, and those refuse while input is off. The second is that the index starts at 0, but no code draws the sprites to match. Whatever the scene was saved with stays on screen until the first press. If the prefab was saved with another tab highlighted, the player sees one tab lit while the component believes tab 0 is active, and pressing tab 0 then does nothing.

I want one code path that makes a tab active and redraws the sprites. A public SetActiveTab(int index, bool notify) serves both the press handlers and outside callers. It ignores indices outside the sprite array, stores the index and redraws every sprite. It calls the delegate only when notify is true and the index actually changed. It does not look at m_enableOperation, because that flag guards player input, not a decision the owning code makes. An owner resetting the board while input is disabled is exactly the case that needs it.

The redraw becomes a private RefreshTabSprites. It calls DeactiveAllTab and then sets the active name on the sprite at m_currentActiveTabIndex, if that index is valid. A small IsValidTabIndex checks that the index is at least 0 and below m_tabSprites.Length. Start calls RefreshTabSprites once, so the initial picture follows the initial index of 0 rather than whatever the scene holds. If SetActiveTab runs before Start, for example while the object is still inactive, Start redraws the same state again, which is harmless.

The four handlers shrink to one line each, forwarding their number to a private HandleTabPress(int index). That method keeps the exact guard the handlers have today: the pressed index must differ from the current one and input must be enabled. Only then does it call SetActiveTab(index, true). I keep the names OnTabButton0 to OnTabButton3 and their parameterless signatures. They are probably invoked by name from the tk2d button setup in the scene, so renaming or merging them would quietly break the wiring. For the same reason I do not name the shared method OnTabButton, which could be mistaken for a message target.

I considered only adding a public setter and leaving the four handler bodies as they are. That would leave five copies of the switching steps, and any later change, such as a sound on switch or a different sprite per state, would have to be made five times. I also considered letting SetActiveTab respect m_enableOperation. Then the owner would have to turn input on, set the tab and turn input off again, which would let a real press slip in between. Keeping the flag for presses only is simpler and matches what the flag's name and SetEnable suggest.

One choice is whether SetActiveTab with the current index should do anything. For presses the answer stays "nothing", because HandleTabPress filters that case out first. For code I let it redraw the sprites but not call the delegate, because nothing switched. A caller can then use SetActiveTab(CurrnetTabIndex(), false) to repair the visuals, and the delegate never hears about a switch that did not happen.

Here is a concrete press. The current index is 0, input is enabled, and tab 2 is pressed. Today OnTabButton2 resets all sprites to "p01", sets sprite 2 to "p02", stores 2 and calls the delegate with 2. After the change, HandleTabPress(2) passes the same guard and SetActiveTab(2, true) finds 2 valid. It sees that the index changed, stores 2 and redraws all sprites to "p01" with sprite 2 as "p02". It then calls the delegate with 2. The result is the same sprites, the same index and the same single callback. Pressing tab 2 again does nothing in both versions, and so does any press while m_enableOperation is false.

Now a call from code. The current index is 2, input is disabled, and the owner calls SetActiveTab(0, false). Today this cannot be expressed at all. After the change, the index becomes 0, sprite 0 shows "p02" and the others show "p01", and the delegate is not called. With notify set to true instead, the delegate receives 0 once. A call such as SetActiveTab(5, true) on a board with four sprites returns without touching anything.

The edge cases are mostly about the array bounds. m_tabSprites is public and set in the inspector. If a scene assigns fewer than four sprites, pressing OnTabButton3 today calls DeactiveAllTab and then indexes past the end of the array. After the change that press is silently ignored, because SetActiveTab rejects the index. This only differs for a broken setup and seems the better failure. An empty array also means Start does nothing: the loop in DeactiveAllTab runs zero times and the index check fails. The name arrays still need at least as many entries as there are sprites, as their existing comment says, and I leave them unchanged. The redraw now sets the index before touching sprites rather than after, but nothing reads the index while the sprites change, so the order cannot be observed.

Two comments have to follow the code. The header describes only the press handlers, so it gains a sentence on choosing a tab from code and on the redraw at Start. The note on m_currentActiveTabIndex says tab 0 counts as active from the start. That stays true, but it now also says the sprites are drawn to match at Start, so a reader does not assume the prefab has to carry the right state.

The owner's existing calls to SetOnTabSwitchDelegate and SetEnable keep their signatures and behaviour. CurrnetTabIndex keeps its misspelled name, since other code may rely on it. Show and Hide are untouched. The only visible differences for existing callers are the redraw at Start and the ignored out-of-range press. Using the new method is optional.

A test should pin down four things. A press on the current tab, and any press with input disabled, must change neither the index nor the sprites, and must not call the delegate. A valid press must call the delegate exactly once with the pressed index. SetActiveTab with notify false must change the index and sprites but never call the delegate, even when input is disabled. SetActiveTab with an index below 0 or at least the sprite count must leave everything as it was. A further check after Start should confirm that only sprite 0 carries the active name.

@@ -2,7 +2,9 @@
  * Tracks which of four tab sprites is active and reports each switch to one delegate. Each
  * OnTabButtonN handler ignores a press on the current tab or while disabled. Otherwise it resets
  * every sprite to its inactive name, marks tab N active and calls the delegate with N. Input stays
- * off until SetEnable(true).
+ * off until SetEnable(true). SetActiveTab selects a tab from code whether or not input is enabled,
+ * ignores indices outside m_tabSprites, and calls the delegate only when asked to and the tab really
+ * changes. Start draws the sprites to match the current tab.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	private string[] m_tabDeactiveSpriteName = {"p01", "p01", "p01", "p01"};
 	/// <summary>
 	/// Tab 0 counts as active from the start, so pressing it first does nothing until another tab
-	/// has been chosen.
+	/// has been chosen. Start draws the sprites to match this index.
 	/// </summary>
 	private int m_currentActiveTabIndex = 0;
 
@@ -33,62 +35,39 @@
 		m_onTabSwitchDelegate = onTabSwitchDelegate;
 	}
 
+	void Start()
+	{
+		RefreshTabSprites();
+	}
+
 
 	private void OnTabButton0()
 	{
-		if(m_currentActiveTabIndex != 0 && m_enableOperation){
-			DeactiveAllTab();
-			
-			m_tabSprites[0].SetSprite(m_tabActiveSpriteName[0]);
-			m_currentActiveTabIndex = 0;
-			
-			if(m_onTabSwitchDelegate != null){
-				m_onTabSwitchDelegate(0);
-			}
-		}
+		HandleTabPress(0);
 	}
-	
 
 	void OnTabButton1()
 	{
-		if(m_currentActiveTabIndex != 1 && m_enableOperation){
-			DeactiveAllTab();
-
-
-			m_tabSprites[1].SetSprite(m_tabActiveSpriteName[1]);
-			m_currentActiveTabIndex = 1;
-			
-			if(m_onTabSwitchDelegate != null){
-				m_onTabSwitchDelegate(1);
-			}
-		}
+		HandleTabPress(1);
 	}
 
 	void OnTabButton2()
 	{
-		if(m_currentActiveTabIndex != 2 && m_enableOperation){
-			DeactiveAllTab();
-			
-			m_tabSprites[2].SetSprite(m_tabActiveSpriteName[2]);
-			m_currentActiveTabIndex = 2;
-			
-			if(m_onTabSwitchDelegate != null){
-				m_onTabSwitchDelegate(2);
-			}
-		}
+		HandleTabPress(2);
 	}
 
 	void OnTabButton3()
 	{
-		if(m_currentActiveTabIndex != 3 && m_enableOperation){
-			DeactiveAllTab();
-			
-			m_tabSprites[3].SetSprite(m_tabActiveSpriteName[3]);
-			m_currentActiveTabIndex = 3;
-			
-			if(m_onTabSwitchDelegate != null){
-				m_onTabSwitchDelegate(3);
-			}
+		HandleTabPress(3);
+	}
+
+	/// <summary>
+	/// Shared by the button handlers: a press on the current tab or while disabled does nothing.
+	/// </summary>
+	private void HandleTabPress(int index)
+	{
+		if(m_currentActiveTabIndex != index && m_enableOperation){
+			SetActiveTab(index, true);
 		}
 	}
 
@@ -101,9 +80,43 @@
 		}
 	}
 
+	private void RefreshTabSprites()
+	{
+		DeactiveAllTab();
+
+		if(IsValidTabIndex(m_currentActiveTabIndex)){
+			m_tabSprites[m_currentActiveTabIndex].SetSprite(m_tabActiveSpriteName[m_currentActiveTabIndex]);
+		}
+	}
+
+	private bool IsValidTabIndex(int index)
+	{
+		return index >= 0 && index < m_tabSprites.Length;
+	}
+
 	public int CurrnetTabIndex()
 	{
 		return m_currentActiveTabIndex;
+	}
+
+	/// <summary>
+	/// Makes tab index active from code, regardless of SetEnable, and redraws every sprite.
+	/// Indices outside m_tabSprites are ignored. The delegate is called only when notify is true
+	/// and the active tab actually changes.
+	/// </summary>
+	public void SetActiveTab(int index, bool notify)
+	{
+		if(!IsValidTabIndex(index)){
+			return;
+		}
+
+		bool changed = (index != m_currentActiveTabIndex);
+		m_currentActiveTabIndex = index;
+		RefreshTabSprites();
+
+		if(notify && changed && m_onTabSwitchDelegate != null){
+			m_onTabSwitchDelegate(index);
+		}
 	}
 
 	public void Show()
